The small-script tests each check a single moment and leave obvious behaviour unpinned. Nothing checks that the flash light starts on, or that a held F toggles it only once. Nothing checks that the target survives a first hit, or that one hit of the full 50 removes it. Mouse look reaches only one tilt limit and never accumulates yaw. The camera, the walking agent and the score are each checked after a single change, and the spark's delay is tried with one value only. Each script should be pinned across a second step or the opposite case, so regressions in these paths show up.

The tests in this class follow one pattern. Load builds a few objects, Run or Host.Step advances the scene, and the asserts read the result. Every test stops after one interesting change, though, and that leaves the half of each script's behaviour that turns a one-off into a rule unchecked. I want to add a second step or the mirror case to each script, using only the helpers the class already calls: Load, Make, Level.Obj, Level.Add, Find, Run, Host.Step, player.AddScore and Texts. No new imports are needed.

Start with the flash light. FTogglesTheFlashLight presses F and expects activeSelf to be false, which only makes sense if the light was on, but that starting state is never asserted. If FlashLight ever began by switching the light off in Start, the first assertion could still pass by accident. I add Assert.True(light.activeSelf) right after Find, before any Run.

The test's own comment says the idle second is what makes the second F a new press. That implies a held key must not toggle again, and nothing checks it. A script that used GetKey instead of GetKeyDown would flicker the light every frame and might still pass the existing test by landing on the right parity. So I add a separate test that holds F for two seconds in one Run(2, KeyCode.F) and expects the light to be off. Then it releases, presses again and expects it on. A final idle Run(1) shows the light is left alone when nothing is pressed.

For the follow camera, the only move checked is one to (-4, 2, 0) ending at (-4, 0, 0). That does not tell a camera that keeps following x from one that followed that one move and never updated again afterwards. I move the target a second time, to (7, -3, 5), and expect (7, 0, 0). The new y of -3 and z of 5 must both be ignored, as the existing comment says only x is followed. I keep the same ToString comparison so tiny float differences still do not matter.

Mouse look has several gaps. One step with horizontal input 5 gives a body yaw of 10, but a second horizontal step is never taken, so a script that set the yaw to the latest input instead of adding it would pass. A second identical Host.Step(.02f, 5, 0) must bring body.rotation.eulerAngles.y to 20. With the present test a replacing script reads 10 both times, and the new assert catches it.

The comment also says the body turns, not the head. I pin that while the tilt is still zero, by asserting that the head's localRotation has a y of 0. Zero tilt avoids the gimbal ambiguity that eulerAngles has at ninety degrees.

Only one tilt limit is reached. Vertical 100 gives 270, which is a tilt of -90. I then step with vertical -300. The swing from -90 to the opposite limit is 180 degrees. Input 100 already reaches the 90-degree limit, so -300 covers at least 270 degrees and is enough to hit the other limit with room to spare. The expected eulerAngles.x is 90, checked to one decimal as the existing assert is. The body yaw must still read 20 after both tilting steps, which pins that vertical input never turns the body.

For the target, the current test applies 20 and then 30 damage and asserts it is gone only at the end. Its comment says as much, but nothing checks the state in between. I add Assert.NotNull after the first Run(1) and reword the comment to say the first hit alone leaves the target in place. This is safe to require: the existing test already calls Find<Target>().takeDamage(30) after that point, which would fail on a missing target.

I also add a test that a single takeDamage(50) followed by Run(1) removes the target. The existing case shows that 50 in total is enough, so 50 at once must be too, unless the script wrongly tracks hits instead of damage. These two target changes sit only a few lines apart, so I treat them as one place.

For setTarget, the agent is at z 3.57 after one second and the moving parameter reads 1. The goal at (0, 0, 20) lies straight along z from the agent's start, so I also expect x to stay at 0 to two places, which pins that the walk does not drift sideways. I then run one more second. The agent should be past 3.57 but still short of 20, and moving should still read 1. The speed the first second implies is far too low to cover the rest of the distance in one more second. This catches an agent that stops after its first leg or an Animator flag that is cleared while the agent is still walking.

UpdateScore is checked at 0 and then at 40 after one AddScore. A second identical AddScore of 40 followed by Run(1) should show "Score: 80". That separates a display that tracks the accumulated score from one that shows only the last award. It is probably the running total PlayerManager keeps, since the method is called AddScore.

The spark's delay is checked only at its .5 value inside the combined effects test. There, a SelfDestruct that ignored destroyDelay and used a fixed half second would pass. A new test gives the spark a destroyDelay of 1.5f. After Run(1) it must still exist, past the point where the .5 spark is already gone. After another Run(1), two seconds in total, it must be gone.

None of these changes loosens or removes an existing assert, and the existing tests keep their names. Every new expectation follows from a value already in the file: 10 degrees per step of 5, the ninety-degree clamp, the total of 50 damage, the 3.57 first-second distance, the 40-point award and the destroyDelay field. That keeps the new checks from resting on guesses about script internals.

@@ -15,6 +15,8 @@
     {
         Load(() => Make<FlashLight>("Torch", "flashLight", Level.Obj("Light")));
         GameObject light = Find<FlashLight>().flashLight;
+        // The light starts switched on, so the first F press is what turns it off.
+        Assert.True(light.activeSelf);
         Run(1, KeyCode.F);
         Assert.False(light.activeSelf);
         // An idle second keeps the two F presses apart, so the second one counts as a new press
@@ -25,6 +27,24 @@
     }
 
     [Fact]
+    public void HoldingFTogglesTheFlashLightOnlyOnce()
+    {
+        Load(() => Make<FlashLight>("Torch", "flashLight", Level.Obj("Light")));
+        GameObject light = Find<FlashLight>().flashLight;
+        // Two seconds of a held F are a single press, so the light goes off and stays off
+        // instead of flickering back on.
+        Run(2, KeyCode.F);
+        Assert.False(light.activeSelf);
+        // Letting go and pressing again is a new press that turns it back on, and a further idle
+        // second leaves it as it is.
+        Run(1);
+        Run(1, KeyCode.F);
+        Assert.True(light.activeSelf);
+        Run(1);
+        Assert.True(light.activeSelf);
+    }
+
+    [Fact]
     public void MainCameraFollowsTheTargetsX()
     {
         Transform target = null;
@@ -42,6 +62,10 @@
         // Only x is followed: the target moves to (-4, 2, 0) but the camera ends at (-4, 0, 0).
         // Comparing formatted strings ignores tiny float differences.
         Assert.Equal(new Vector3(-4, 0, 0).ToString(), UnityEngine.Camera.main.transform.position.ToString());
+        // A later move is followed the same way, whatever the target's y and z are.
+        target.position = new Vector3(7, -3, 5);
+        Run(1);
+        Assert.Equal(new Vector3(7, 0, 0).ToString(), UnityEngine.Camera.main.transform.position.ToString());
     }
 
     [Fact]
@@ -54,20 +78,42 @@
         // yaw.
         Host.Step(.02f, 5, 0);
         Assert.Equal(10, body.rotation.eulerAngles.y, 2);
+        Assert.Equal(0, look.transform.localRotation.eulerAngles.y, 2);
+        // A second identical step adds to the yaw rather than replacing it.
+        Host.Step(.02f, 5, 0);
+        Assert.Equal(20, body.rotation.eulerAngles.y, 2);
         Host.Step(.02f, 0, 100);
         // eulerAngles wraps into 0 to 360, so 270 is a tilt of -90. A vertical input of 100 is
         // held at the ninety degree limit instead of overshooting.
         Assert.Equal(270, look.transform.localRotation.eulerAngles.x, 1);
+        // Pulling the other way with three times the input swings through to the opposite limit
+        // and stops at a tilt of 90, again without overshooting.
+        Host.Step(.02f, 0, -300);
+        Assert.Equal(90, look.transform.localRotation.eulerAngles.x, 1);
+        // Tilting never turns the body.
+        Assert.Equal(20, body.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
     public void TargetIsRemovedAtZeroHealth()
     {
         Load(() => Make<Target>("Target"));
-        // The two hits total 50, and the target is checked as gone only after both have landed.
+        // The two hits total 50. The first alone leaves the target in place, and only after the
+        // second has landed is it gone.
         Find<Target>().takeDamage(20);
         Run(1);
+        Assert.NotNull(Find<Target>());
         Find<Target>().takeDamage(30);
+        Run(1);
+        Assert.Null(Find<Target>());
+    }
+
+    [Fact]
+    public void TargetHitForItsWholeHealthAtOnceIsRemoved()
+    {
+        Load(() => Make<Target>("Target"));
+        // The same 50 that takes two hits above is enough in a single one.
+        Find<Target>().takeDamage(50);
         Run(1);
         Assert.Null(Find<Target>());
     }
@@ -83,7 +129,15 @@
         });
         Run(1f);
         Assert.Equal(3.57f, agent.transform.position.z, 2);
+        // The goal lies straight ahead along z, so the walk does not drift sideways.
+        Assert.Equal(0, agent.transform.position.x, 2);
         // The Animator's "moving" parameter reads 1 once the agent has a destination.
+        Assert.Equal(1, agent.GetComponent<Animator>().parameters["moving"]);
+        // A further second carries the agent on towards the goal, still moving and still short
+        // of it.
+        Run(1f);
+        Assert.True(agent.transform.position.z > 3.57f);
+        Assert.True(agent.transform.position.z < 20);
         Assert.Equal(1, agent.GetComponent<Animator>().parameters["moving"]);
     }
 
@@ -100,6 +154,10 @@
         player.AddScore(Texts("Kill\n"), 40);
         Run(1);
         Assert.Equal("Score: 40", Find<UpdateScore>().text.text);
+        // A second kill adds to the score instead of replacing it.
+        player.AddScore(Texts("Kill\n"), 40);
+        Run(1);
+        Assert.Equal("Score: 80", Find<UpdateScore>().text.text);
     }
 
     [Fact]
@@ -130,4 +188,16 @@
         Run(.5f);
         Assert.Null(Find<LineRendererShot>());
     }
+
+    [Fact]
+    public void ALongerDelayKeepsTheSparkAroundLonger()
+    {
+        Load(() => Make<SelfDestruct>("Spark", "destroyDelay", 1.5f));
+        // Past the .5 seconds that remove the spark in the test above, this one is still there.
+        Run(1);
+        Assert.NotNull(Find<SelfDestruct>());
+        // Once its own 1.5 seconds have passed, it is gone.
+        Run(1);
+        Assert.Null(Find<SelfDestruct>());
+    }
 }
